The code that rewrites a stage shot result per mission repeats the same pair of assignments four times, and the putting-limit and step-by missions have identical branches. Anyone changing how a mission result is stored must touch every copy, and could leave the result and its byte copy disagreeing. Remove the repetition, with every mission producing exactly the results it does today.

The switch on map_info.missionCode does two jobs at once. It decides which result a mission gives, and it writes that result twice: to GameManager_AI.shot_result, and as a byte to GameManager_AI.shot_info.shot_result. The writing half is spelled out four times, once for SUCCESS and once for FAILED under PUTTING_CONTINUE and PUTTING_UPPER, then once more each under PUTTING_LIMIT and STEP_BY. Those last two cases have the same condition and the same body. The real difference between missions, that only the first pair turns a miss into FAILED, is hard to pick out among the repeated lines. Nothing is wrong in the outcome, but each copy is a chance to update one field and forget the other.

I want one small private method that takes the final result and stores it in both places, so the pairing exists once. The switch then only expresses the decision. For PUTTING_CONTINUE and PUTTING_UPPER that is a plain choice between SUCCESS and FAILED, which a conditional expression states in one line. PUTTING_LIMIT and STEP_BY can share a label, since both act only on HOLE_IN. I considered collapsing everything into one early test for HOLE_IN ahead of the switch, but mission codes outside these four must keep their HOLE_IN, so the code check would have to come back in another form. Keeping the switch is clearer and leaves an obvious spot for a future mission.

Three inputs show that the behaviour holds. With PUTTING_UPPER and a shot_result of BUNKER, the present else branch sets FAILED and copies its byte value into shot_info; the new expression picks FAILED and the helper stores the same pair. With STEP_BY and HOLE_IN, both versions end with SUCCESS in both fields. With STEP_BY and BUNKER, neither version writes anything, so shot_result and the byte in shot_info stay as they were.

That last case is the one to be careful with. The helper must not be called for a miss under PUTTING_LIMIT or STEP_BY, even with the unchanged result, because that would rewrite the byte copy where today it is left alone. So the HOLE_IN condition stays around the call there. The helper casts the value it is given, not the field it has just assigned; for an ordinary field these are the same, and I expect shot_result is one, though its declaration still has to be checked. The comment above the switch method, which says HOLE_IN becomes SUCCESS for the putting and step missions, remains true.

Nothing outside needs to follow. The processor is created with a plain new StageModeProcessor_AI(), and a private method does not affect that. A test should cover each of the four mission codes with HOLE_IN and with one other result, checking both fields each time, plus one code with no case in the switch to confirm that HOLE_IN passes through untouched.

@@ -597,6 +597,16 @@
     #endregion
 
     /// <summary>
+    /// Stores a mission result in shot_result and in its byte copy in shot_info, so the two always
+    /// change together.
+    /// </summary>
+    private void ApplyMissionShotResult(eShotResultType result)
+    {
+        GameManager_AI.shot_result = result;
+        GameManager_AI.shot_info.shot_result = (byte)result;
+    }
+
+    /// <summary>
     /// Turns HOLE_IN into SUCCESS for the putting and step missions and keeps shot_result and its
     /// byte copy in shot_info in step. PUTTING_UPPER and PUTTING_CONTINUE also turn any other
     /// result into FAILED, which GameSettingProcess_StepBy treats like OB. Other codes, and a null
@@ -613,29 +623,13 @@
         {
             case eStageMissionCode.PUTTING_CONTINUE:
             case eStageMissionCode.PUTTING_UPPER:
-                if(GameManager_AI.shot_result == eShotResultType.HOLE_IN)
-                {
-                    GameManager_AI.shot_result = eShotResultType.SUCCESS;
-                    GameManager_AI.shot_info.shot_result = (byte)GameManager_AI.shot_result;
-                }
-				else
-				{
-                    GameManager_AI.shot_result = eShotResultType.FAILED;
-                    GameManager_AI.shot_info.shot_result = (byte)GameManager_AI.shot_result;
-                }
+                ApplyMissionShotResult(GameManager_AI.shot_result == eShotResultType.HOLE_IN ? eShotResultType.SUCCESS : eShotResultType.FAILED);
                 break;
             case eStageMissionCode.PUTTING_LIMIT:
-                if(GameManager_AI.shot_result == eShotResultType.HOLE_IN)
-                {
-                    GameManager_AI.shot_result = eShotResultType.SUCCESS;
-                    GameManager_AI.shot_info.shot_result = (byte)GameManager_AI.shot_result;
-                }
-                break;
             case eStageMissionCode.STEP_BY:
                 if (GameManager_AI.shot_result == eShotResultType.HOLE_IN)
                 {
-                    GameManager_AI.shot_result = eShotResultType.SUCCESS;
-                    GameManager_AI.shot_info.shot_result = (byte)GameManager_AI.shot_result;
+                    ApplyMissionShotResult(eShotResultType.SUCCESS);
                 }
                 break;
         }
